On the goods card, a mistyped price or stock figure such as "12,5o" is silently taken as 0, so a wrong value can reach the database unnoticed. Saving should stop with a warning and point to the offending field. Empty fields should still count as 0.

Liczba ignores the result of decimal.TryParse and returns whatever ends up in wynik, which is 0 after a failed parse. For an empty box that is deliberate, as the comment there says. The trouble is that unreadable text gets the same answer, and the checks just before the code uniqueness test in the save handler never ask whether the numbers could be read. A letter typed for a digit therefore looks like a legitimate zero.

I want the save to tell the two cases apart without changing what Liczba returns. The recalculation between net and gross probably calls it on every keystroke, when half-typed text is normal, so a warning or an exception inside Liczba would be a nuisance. Instead I move the parsing into CzyLiczba, which reports success and hands back the value, and let Liczba call it and discard the answer. The save check then accepts exactly what Liczba can read, including the handling of both separators, and the two cannot drift apart.

With "12,5o" in txtCena, Liczba gives 0 today and the handler carries on to the code check. With the new check the user gets a warning quoting "12,5o", focus goes to txtCena and the handler returns before the code lookup. "12.5" and "12,5" both still read as twelve and a half and pass. An empty or blank box is skipped by the check, and Liczba still turns it into 0. The loop covers the four net prices, the four gross prices and the stock, stopping at the first bad one, so only one message appears at a time.

The goods list looks at Zapisane after the card closes; a refused save simply leaves the card open, so that flow should need no change. A test should pin down that "12,5o" in a price box blocks the save, that an empty box does not, and that both separators are accepted. Any existing test that saves with unreadable text would now meet the warning, which still has to be checked.

@@ -145,11 +145,15 @@
 
         private static decimal Liczba(string tekst)
         {
-            decimal wynik;
+            CzyLiczba(tekst, out decimal wynik);
+            return wynik;
+        }
+
+        private static bool CzyLiczba(string tekst, out decimal wynik)
+        {
             // Both '.' and ',' become the separator in Przecinek, so "12.5" and "12,5" read alike;
             // on a failed parse wynik stays 0, and an empty box saves as 0.
-            decimal.TryParse(tekst.Replace(".", mDanePodstawowe.Przecinek).Replace(",", mDanePodstawowe.Przecinek), out wynik);
-            return wynik;
+            return decimal.TryParse(tekst.Replace(".", mDanePodstawowe.Przecinek).Replace(",", mDanePodstawowe.Przecinek), out wynik);
         }
 
         private void PrzeliczBrutto(TextBox netto, TextBox brutto)
@@ -222,6 +226,17 @@
                 cFunkcje.OknoWiadomosciOstrzezenie("Musisz wybrać stawkę VAT!");
                 cbVat.Focus();
                 return;
+            }
+
+            // Liczba turns unreadable text into 0, so it is caught here; an empty box still means 0.
+            foreach (TextBox pole in new TextBox[] { txtCena, txtCenaB, txtCena2, txtCenaB2, txtCena3, txtCenaB3, txtCena4, txtCenaB4, txtStan })
+            {
+                if (!string.IsNullOrWhiteSpace(pole.Text) && !CzyLiczba(pole.Text, out _))
+                {
+                    cFunkcje.OknoWiadomosciOstrzezenie("Wartość '" + pole.Text + "' nie jest poprawną liczbą!");
+                    pole.Focus();
+                    return;
+                }
             }
 
             // Kod towaru musi być jednoznaczny.
